The grammar page always opens on its first tab, even if the user was working on a later tense when they left the app. They have to find their place again every time. The page should come back on the tab that was last selected, with that tab's extras and touch handling set up as if it had been tapped. A saved position that no longer names a tab should be ignored, and the page should then open on the first tab as it does today. Tab tracking should also survive moments when no valid current tab can be determined.

Today the page learns which tab is selected only inside the CurrentPageChanged handler. It reads Children.IndexOf(CurrentPage), formats a debug message from Children[currentPageIndex], maps the index to a tense code, and runs CheckExtraFromWebForTense and SetupGestureRecognizers on the tab's first visit. Nothing keeps that index once the page goes away. The constructor seeds currentPageIndex from TabIndex. That is the element's keyboard focus order, not a position in Children, so it is only right by accident. Every session therefore starts on tab 0, whichever tense the user was studying.

I want the selected tab to persist between sessions. Xamarin.Essentials is already imported, and OnAppearing already reads a flag with Preferences.Get, so Preferences is the natural store. I will write the index on every tab change from the handler, under a page-specific key. Saving only when the page disappears would be cheaper, but on Android the app is often killed in the background without a reliable disappearing call. One integer write per tab change costs almost nothing.

Restoring belongs in OnAppearing, not the constructor. The page is built once and placed in a NavigationPage for the menu, so it probably stays alive and appears many times. For that reason the restore runs only once per page instance, guarded by a boolean. Later appearances must leave the user on whatever tab they moved to. If the restore ran every time, the page could jump back to a stale tab after the user had changed it.

The restore itself is only an assignment of CurrentPage to Children[savedIndex]. I chose this over calling CheckExtraFromWebForTense and SetupGestureRecognizers directly, because the assignment raises CurrentPageChanged. The existing handler then does exactly what a tap does: it updates currentPageIndex, shows the assert toast, maps the tense, runs the set-up and marks the tab in _isWebDownload. The mapping and the first-visit bookkeeping stay in one place. The one case that needs care is a saved index equal to the tab already shown. Setting CurrentPage to the page that is already current raises no event, and there is nothing to do anyway, so the restore returns early.

Restoring makes it more likely that the handler meets indices it did not meet before. Two weaknesses in it need fixing. First, IndexOf returns -1 if CurrentPage is briefly null or not in Children. The string.Format line would then index Children[-1] and throw before the switch is reached. I will read the index into a local, check it, and return early when it does not name a tab, before anything else touches it. currentPageIndex is assigned only after the check, so it never holds -1.

Second, _isWebDownload has a fixed ten slots, and its comment says indices 0 to 9 fit. The default branch of the switch writes _isWebDownload[currentPageIndex] for any index outside 1 to 8. A page with more than ten tabs would throw there. I will create the array in the constructor, after InitializeComponent has filled Children, with Math.Max(10, Children.Count) slots. The common case stays exactly as it is, every tab gets a slot, and I will rewrite the field comment to say so. The same length check also becomes part of a small IsValidTabIndex helper, which both the handler and the restore use.

The constructor's starting value changes to Math.Max(0, Children.IndexOf(CurrentPage)). After InitializeComponent the current page is the first child, so this gives 0 and means what the property's comment claims. If CurrentPage were somehow unset, the clamp still yields 0 rather than -1, matching the T0 set-up the constructor performs.

Stored data can outlive the layout. A later version might have fewer tabs, and a stored value could be anything. When the saved index is negative or not below Children.Count, I remove the key and stay on tab 0. That matches today's behaviour, and the bad value does not linger and get checked again on every launch. The default passed to Preferences.Get is 0, so a fresh install behaves exactly as now: the saved index equals the current one and no change happens.

Take a saved index of 3 with the page's current tab set. Today the page opens on tab 0, and T3 is set up only when the user taps that tab. With the new lines, the first OnAppearing reads 3, which is valid and differs from currentPageIndex 0, and assigns CurrentPage to Children[3]. The handler runs with index 3, saves 3 again, formats "(3 / Portrait / ...)" for the assert toast, maps to "T3", calls CheckExtraFromWebForTense("T3") and SetupGestureRecognizers("T3"), and sets _isWebDownload[3]. A later tap away and back to tab 3 skips the set-up, as it does today.

Now take a saved 12 on a page with fewer tabs. IsValidTabIndex fails, the key is removed, and the page stays on tab 0 with only the T0 set-up the constructor already did. The next launch reads the default 0 and does nothing. A saved 0 likewise changes nothing.

The free version hides the content of three tabs and shows a notice label instead. A restore to one of those tabs simply shows the notice, as a tap would. I am not going to special-case it; that block stays exactly as it is. The ad logic in OnAppearing also stays: the restore runs right after base.OnAppearing(), and the Preferences check and the interstitial parity test follow unchanged.

The constructor comment about "T0" says the handler does not run for the page shown first. That remains true, but I will add that a restored tab goes through the handler like a tapped one, so a reader does not expect a second set-up path. The comment above the index computation still describes the line that reads Children.IndexOf(CurrentPage), so it can stay.

Tests should check that a change to tab n stores n, and that a fresh page with a stored n opens on tab n and runs the tense set-up once. A stored index outside the tab range should leave tab 0 selected and clear the key. A second OnAppearing after the user moves to another tab must not move them back. The handler should also tolerate CurrentPage not being in Children without throwing.

@@ -34,9 +34,22 @@
         string _orientation = "Portrait";
         /// <summary>
         /// One flag per tab index, set once that tab has been handled so a later visit skips the
-        /// set-up; indices 0 to 9 fit.
-        /// </summary>
-        bool[] _isWebDownload = new bool[10];
+        /// set-up. Created in the constructor with a slot for every tab in Children, and never
+        /// fewer than ten.
+        /// </summary>
+        bool[] _isWebDownload;
+
+        /// <summary>
+        /// Preferences key under which the index of the last selected tab is kept between
+        /// sessions.
+        /// </summary>
+        const string LastTabIndexKey = "GrammarPage_LastTabIndex";
+
+        /// <summary>
+        /// Set once the saved tab has been brought back, so later appearances of the page keep
+        /// whatever tab the user is on.
+        /// </summary>
+        bool _isTabRestored = false;
         public List<ExCounter> exCounter = new List<ExCounter>();
 
         public GrammarPage()
@@ -46,15 +59,33 @@
 
             BindingContext = viewModel = new ViewModels.GrammarViewModel();
 
+            // Children is filled by InitializeComponent, so every tab can get a slot here.
+            _isWebDownload = new bool[Math.Max(10, Children.Count)];
+
             this.IconImageSource = "baseline_rule_black_18.png";
 
-            currentPageIndex = TabIndex;
+            // The page shown first is a child of this page; the clamp keeps the index at 0 if
+            // no current page is set yet.
+            currentPageIndex = Math.Max(0, Children.IndexOf(CurrentPage));
 
             this.CurrentPageChanged += (object sender, EventArgs e) => {
 
                 // Taken from Children rather than the event arguments, so the index follows the
                 // tab order of the page.
-                this.currentPageIndex = Children.IndexOf(CurrentPage);
+                int index = Children.IndexOf(CurrentPage);
+
+                // CurrentPage can briefly be null or outside Children while tabs change; there is
+                // then no tab to set up, and currentPageIndex keeps its last valid value.
+                if (!IsValidTabIndex(index))
+                {
+                    return;
+                }
+
+                this.currentPageIndex = index;
+
+                // Saved on every change so the tab is remembered even when the app is closed from
+                // the background without the page disappearing first.
+                SaveLastTabIndex(currentPageIndex);
 
                 // For example, tab 2 in portrait titled "X" gives "(2 / Portrait / X)"; it is only
                 // shown when App.IsAssert is set.
@@ -116,7 +147,8 @@
             };
 
             // The first tab gets "T0" here because the change handler does not run for the page
-            // that is shown first.
+            // that is shown first. A tab restored in OnAppearing goes through the handler like a
+            // tapped one.
             SetupGestureRecognizers("T0");
             SetupGestureRecognizersGrammar();
 
@@ -168,6 +200,55 @@
             }
         }
 
+        /// <summary>
+        /// True when index names one of the tabs in Children.
+        /// </summary>
+        bool IsValidTabIndex(int index)
+        {
+            return index >= 0 && index < Children.Count;
+        }
+
+        /// <summary>
+        /// Stores the selected tab so the next session can open on it.
+        /// </summary>
+        void SaveLastTabIndex(int index)
+        {
+            Preferences.Set(LastTabIndexKey, index);
+        }
+
+        /// <summary>
+        /// Brings back the tab that was selected when the page was last used. Runs once per page;
+        /// a stored index that no longer names a tab is dropped, and the page stays on the first
+        /// tab.
+        /// </summary>
+        void RestoreLastTab()
+        {
+            if (_isTabRestored)
+            {
+                return;
+            }
+
+            _isTabRestored = true;
+
+            int savedIndex = Preferences.Get(LastTabIndexKey, 0);
+
+            if (!IsValidTabIndex(savedIndex))
+            {
+                Preferences.Remove(LastTabIndexKey);
+                return;
+            }
+
+            // Selecting the tab that is already shown raises no CurrentPageChanged and changes
+            // nothing.
+            if (savedIndex == currentPageIndex)
+            {
+                return;
+            }
+
+            // Raises CurrentPageChanged, which sets up the tab's extras as a tap on it would.
+            CurrentPage = Children[savedIndex];
+        }
+
         protected void ShowColumnsInLandscape()
         {
             // Any _orientation value other than "Portrait" gives horizontal rows.
@@ -182,6 +263,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Only the first appearance restores; later ones leave the user on the current tab.
+            RestoreLastTab();
 
             // The default of true means ads stay on when the key has never been stored.
             if (!Preferences.Get("comrentetecivEs1_IsAdvertOn", true))
